DeferralActionManager restarts its delay every time an action is queued. If calls keep arriving faster than the delay, the pending action is put off for as long as they continue, so a screen that refreshes through it can stay stale during a long drag or steady typing. Callers need an optional upper bound, settable as `MaximumDelay`, on how long repeated queuing can hold back a run. When the bound is reached, the latest action should run and the count should start afresh. Negative bounds should be rejected. Without a bound, behaviour must stay as it is today.

The manager is a debouncer. Each call to the public `Queue` makes its action the only pending one, works out a due time as the current time plus `specifiedTime`, and hands both to a background task. The header comment describes the rest: the task arms a one-shot timer, and the timer or `Force` runs whatever is pending. The due time depends on nothing but the latest call, and that is where the gap lies.

The comment in `Queue` already shows the effect with two calls. A call at 0 ms with a 500 ms delay, followed by another at 100 ms, runs only the second action, about 600 ms after the first call. That is what a debouncer should do for a short burst. Nothing limits how often it can repeat, though, because no record is kept of when the waiting began.

Take a caller that queues every 300 ms with a 500 ms delay. Under the present lines the calls at 0, 300, 600, 900 and 1200 ms get due times of 500, 800, 1100, 1400 and 1700 ms. Each new call arrives before the previous due time, so the run keeps moving away while the calls go on. I know that a cross-section window view model holds one of these managers with `OnUIThread` set to true. A view that redraws on pointer movement is probably just the kind of caller that can end up in this pattern, though I would have to check how it queues.

What is missing is a second limit, measured from the first call of a burst instead of the last. I want `MaximumDelay` as a nullable `TimeSpan` property, with null as the default. Null means no limit, so `new DeferralActionManager { OnUIThread = true }` compiles and gets the due times it gets now. A property suits the way this class is already configured, and it reads naturally in the same object initializer.

I considered an extra parameter on `Queue` instead. The bound describes a whole burst, however, and the calls within one burst could then disagree about it, which would need a rule for whose value wins. One value on the manager avoids that question. Running every action immediately once calls come quickly would also prevent starvation, but it would throw away the coalescing that is the whole reason for using this class.

To apply the bound I need to remember when the current burst began. `firstQueuedTime` is set by a `Queue` call only when it is null, so a replacement leaves it alone. It goes back to null in `DoAction`, in the same lock that takes and clears `currentAction`. Whoever takes the action, timer or `Force`, therefore also ends the burst, and the next `Queue` call begins a new one with the full allowance.

I keep the start time and not a ready-made deadline. If someone changes `MaximumDelay` in the middle of a burst, the next `Queue` call then applies the new value to the true beginning of the wait. The setter does not touch an action whose due time is already settled, and the property's documentation says so. Rescheduling from the setter would mean a second way to arm the timer, which is a lot of machinery for an option that is probably set once at construction.

The same caller with a maximum of 1000 ms now behaves differently. The calls at 0 and 300 ms still get 500 and 800 ms. The call at 600 ms asks for 1100 ms, which is past the bound, so it gets 1000 ms, and so does the call at 900 ms. The action queued at 900 ms is the pending one at 1000 ms, and that is the one that runs. The call at 1200 ms opens a new burst and gets 1700 ms, with a bound at 2200 ms.

Order matters inside the lock. Setting the action, noting the start and computing the limited due time have to happen together; otherwise `DoAction` could clear the start between two of those steps and `LimitDueTime` would read a null. So I bring the due time calculation into the lock that already sets `currentAction`. I leave the assignment first and the addition of `specifiedTime` after it, so an absurdly large delay that makes `DateTime.Add` throw still throws at the same point, with the action already pending.

The bound has its own overflow question. Somebody may well pass `TimeSpan.MaxValue` to mean practically unlimited, and adding that to the start time would throw. `LimitDueTime` therefore compares `time - start` with the maximum first and adds only when the requested time lies beyond the bound. The sum is then always earlier than a `DateTime` that already exists, so it cannot overflow. A requested time exactly on the bound is returned unchanged.

A bounded due time may be in the past by the time the background task looks at it, for instance when a call lands just short of the limit and the task starts late. The existing check on a negative `dueTime` calls `DoAction` straight away, which is exactly what I want here. Only the comment above it needs widening, because it speaks of a delay that has passed, and now it can be the bound that has passed while the requested delay has not.

Negative maximums make no sense, so the setter throws `ArgumentOutOfRangeException` for them. Zero is allowed and simply means the action runs as soon as the background task gets to it. The accessors take the lock, unlike those of `OnUIThread`, because a nullable `TimeSpan` is wider than a bool and could be read half-written from another thread.

There are two limits to be honest about. The start time comes from `DateTime.Now`, the same clock the due time uses, so a change of the system clock during a burst can shorten or lengthen the bound; mixing in a different clock for one of the two would only make them disagree. Also, the bound governs when the action is released, and with `OnUIThread` true a busy UI thread can still start it later.

Tests should pin down the burst first: with `OnUIThread` false and a maximum set, queue more often than the delay for longer than the maximum, and check that a run happens while calls are still arriving and that it is the latest action. A second test should call `Force` mid-burst, queue again and confirm the new action gets its full delay. Others should cover a null maximum leaving the run until the calls stop, `TimeSpan.MaxValue` being accepted without an exception in `Queue`, and a negative value being refused. Timing margins should be generous, since timers and the thread pool are never exact.

@@ -3,6 +3,9 @@
  * background task, arms a one-shot timer for the requested delay. An action that is replaced
  * before its task runs is dropped. The timer or Force runs the pending action at most once, on the
  * UI thread through Caliburn.Micro unless OnUIThread is false.
+ * Every Queue call starts the delay over, so a steady stream of calls can hold the run back for as
+ * long as it lasts. MaximumDelay, when set, bounds that wait, counted from the first call since an
+ * action was last taken to be run; the timer is then armed for less than the requested delay.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,12 @@
 
         private bool onUIThread;
 
+        private TimeSpan? maximumDelay;
+
+        // The time of the first Queue call since an action was last taken to be run, or null while
+        // nothing is pending. Replacing the pending action leaves it alone. Guarded by syncRoot.
+        private DateTime? firstQueuedTime;
+
         public bool OnUIThread
         {
             get
@@ -31,6 +40,38 @@
             set
             {
                 this.onUIThread = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest time that repeated Queue calls can hold back the pending action, or null,
+        /// the default, for no limit.
+        /// </summary>
+        /// <remarks>
+        /// The time counts from the first Queue call since an action was last taken to be run. When
+        /// it is up, the most recently queued action runs. A new value applies from the next Queue
+        /// call on; an action that is already scheduled keeps its due time.
+        /// </remarks>
+        public TimeSpan? MaximumDelay
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.maximumDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay must not be negative.");
+                }
+
+                lock (this.syncRoot)
+                {
+                    this.maximumDelay = value;
+                }
             }
         }
 
@@ -61,18 +102,51 @@
                 throw new ArgumentNullException("action");
             }
 
+            Action localAction = action;
+            DateTime time;
+
             lock (this.syncRoot)
             {
                 this.currentAction = action;
-            }
-
-            Action localAction = action;
-            // The due time is fixed here, so a late-starting task still fires relative to the
-            // call. Example: Queue(a, 500 ms) then Queue(b, 500 ms) 100 ms later drops a and runs
-            // only b, about 600 ms after the first call.
-            DateTime time = DateTime.Now.Add(specifiedTime);
+
+                DateTime now = DateTime.Now;
+                if (this.firstQueuedTime == null)
+                {
+                    this.firstQueuedTime = now;
+                }
+
+                // The due time is fixed here, so a late-starting task still fires relative to the
+                // call. Example: Queue(a, 500 ms) then Queue(b, 500 ms) 100 ms later drops a and
+                // runs only b, about 600 ms after the first call, or about 550 ms after it when
+                // MaximumDelay is 550 ms.
+                time = this.LimitDueTime(now.Add(specifiedTime));
+            }
 
             Task.Factory.StartNew(() => Queue(localAction, time));
+        }
+
+        /// <summary>
+        /// Brings the due time forward if it exceeds MaximumDelay, counted from the first pending
+        /// Queue call. Call it with syncRoot held and firstQueuedTime set.
+        /// </summary>
+        private DateTime LimitDueTime(DateTime time)
+        {
+            if (this.maximumDelay == null)
+            {
+                return time;
+            }
+
+            DateTime start = this.firstQueuedTime.Value;
+            TimeSpan limit = this.maximumDelay.Value;
+
+            // Comparing first keeps the sum below earlier than time, so it cannot overflow even
+            // for TimeSpan.MaxValue.
+            if (time - start <= limit)
+            {
+                return time;
+            }
+
+            return start.Add(limit);
         }
 
         private void DoAction()
@@ -84,6 +158,8 @@
                 // Force gets it.
                 action = this.currentAction;
                 this.currentAction = null;
+                // The next Queue call starts a new wait with the full MaximumDelay.
+                this.firstQueuedTime = null;
                 this.currentTimer?.Dispose();
                 this.currentTimer = null;
             }
@@ -120,7 +196,8 @@
 
             TimeSpan dueTime = time - DateTime.Now;
 
-            // A delay that has already passed runs the action at once.
+            // A due time that has already passed, whether set by the requested delay or by
+            // MaximumDelay, runs the action at once.
             if (dueTime < TimeSpan.Zero)
             {
                 this.DoAction();
